After a light update, code outside the light service cannot tell what happened. UpdateLight returns nothing, and the only trace is chunklets flagged dirty, which is coarse and also covers blocks that end up with the light they had before. Anything that reacts to light, such as spawning or plant growth, has to rescan the surroundings. Subscribers should be told, once per update, which kind of light changed, the box enclosing the blocks whose light really differs, and how many there are. Updates that change nothing stay silent, and lighting results stay the same.

UpdateLight runs two steps, PreFillQueue and ProcessQueue, and returns void. Whatever those steps do to the world goes into the map as light values, and the only other signal is SetLightDirty on the chunklet holding each written block. That is enough for a renderer that rebuilds whole chunklets, but it gives gameplay code nothing to work with. Something that cares whether a spot became dark has to read the light around the changed block again and compare it with a copy it kept itself.

The service already knows the answer while it works, because every light value it stores passes through one of two places: the clearing write in the removal pass and the value write in the drain loop. Both are followed at once by SetLightDirty. So the need is to collect what those two places do and hand it over when the update is finished.

The tempting short version is to grow a box around every block that gets written. I decide against it because a write is not a change. The comment above the clearing write says that each block in the removal queue is cleared and then rebuilt from any brighter neighbours. A block can therefore go to 0 and come back to exactly its old value within one call, and a box of writes would report it as changed.

Take a block saved at 8 that loses its light, with opacity 1 around it. Its neighbour A is at 7, and A also touches another block B at 8 that is not affected. A looks as if it was lit by the changed block, so it is cleared to 0, then refilled from B to 7, and the changed block settles at 6. Today that makes four writes, 8 to 0, 7 to 0, 0 to 7 and 0 to 6, and the caller learns nothing beyond a dirty chunklet. With the net comparison a subscriber hears of one block, with Min and Max both at the changed position and BlockCount 1. A box of writes would have claimed two.

To get the net result I need the light each block had before its first write in the update. A dictionary from position to original light does that: the first write stores the saved value, and later writes to the same position leave it alone. When both steps are done, each entry is compared with what the map holds now, and only those that differ count. Comparing against the map rather than against the last value I passed in also means that a write the map declines to store is not reported as a change.

Both write sites need the same bookkeeping, so I fold them into one private method, WriteLight, which records the original if needed, then calls SetLightValue and SetLightDirty in the order they run in now. Two copies of the recording would work too, but a third write site added later could easily forget it. The conditions that decide whether a block is written stay where they are, including the one that writes full light only to the changed block itself.

For the delivery I choose an event over a return value or a property holding the last result. UpdateLight takes its place behind ILightCalculationService, which the program binds to this class as a singleton, so changing its return type would reach beyond this class. A last-result property would be overwritten by the next update and would have to be polled. With a singleton, one event gives every interested part a single place to listen.

The payload is a small struct with the LightType, the inclusive corners Min and Max, and BlockCount. The corners suit code that wants to loop over a region or test overlap, and the count tells it whether that box is mostly empty. I leave out the full list of positions, since it would mean either allocating a copy for each update or exposing the reused dictionary. A subscriber that needs exact blocks can read the map inside the box.

Cost matters because light updates probably run in bursts. The recording is therefore active only if somebody is subscribed when UpdateLight starts. Without subscribers each write pays for one boolean check, and the dictionary stays untouched. With subscribers there is an extra light read and a lookup for each write, plus one pass over the recorded blocks at the end. The dictionary is a field and is cleared rather than recreated, so its storage is reused.

Clearing happens at the start of UpdateLight, not at the end. If an earlier update threw halfway, its leftovers would otherwise leak into the next report, possibly mixed with values from the other light type. It also helps with reentrancy. The event is raised as the last thing, after ProcessQueue has returned and after the box and count are held in locals. A handler that places a torch and so triggers another UpdateLight starts from a clean dictionary and cannot disturb the report it is handling. With several subscribers, the later ones may hear of the nested update before the outer one, which I accept.

An update that changes nothing must stay silent. If no write happens, the dictionary is empty, the count stays 0 and the handler is not called. The same guard covers an update whose writes all cancel out. It also keeps the int.MaxValue and int.MinValue starting bounds from ever reaching a subscriber.

The dictionary relies on Vector3i having value equality and a matching hash. The drain loop's condition already compares two separately built positions with Equals, so value equality is assumed there today; the hash is probably consistent with it, but that should be checked before relying on this. One more limit is that the event sits on the class and not on the interface. Code that receives ILightCalculationService through injection cannot subscribe until the interface exposes the event as well, which is a natural follow-up. The test world builds LightCalculationService directly, so tests can subscribe right away.

For a rise, consider a block that starts to emit block light 3 in a dark open area where every opacity counts as 1. The values become 3 in the centre, 2 on the 6 blocks one step away and 1 on the 18 blocks two steps away. Today the caller gets nothing back from that. With the event, it receives one call with BlockCount 25 and a box reaching two blocks from the centre along each axis, while the stored light values are the same as before.

A test should pin both of those examples, because the second checks the box and the count and the first checks that restored blocks are left out. It should also call UpdateLight twice for the same block and expect only the first call to raise the event, and it should compare the resulting light with and without a subscriber so that recording can never influence the lighting. A handler that calls UpdateLight itself is worth one case too, since that is what the clearing order protects. The file's header comment gets a sentence on the event, so the description of the flow stays complete.

@@ -5,9 +5,12 @@
  * the block and queues remaining sources, while a rise queues the block directly. ProcessQueue
  * then drains the post queue, writes new values, marks chunklets dirty and queues neighbours that
  * can now be brighter. Both queues are built over the same _queueData array, and sunlight is full
- * wherever the height map says the block sees the sky.
+ * wherever the height map says the block sees the sky. When somebody listens to LightChanged,
+ * UpdateLight also remembers the light each written block had before and, once both passes are
+ * done, reports the area whose light really differs.
  */
 using System;
+using System.Collections.Generic;
 using Ninject;
 using Planet.Enums;
 using Planet.Model.Map;
@@ -39,7 +42,42 @@
 			0.89f, 0.945f, 1f
 		};
 
+		/// <summary>
+		/// Describes the net result of one light update. Min and Max are the inclusive corners of
+		/// the box around all changed blocks; blocks inside the box may be unchanged.
+		/// </summary>
+		public struct LightChange
+		{
+			public readonly LightType LightType;
+			public readonly Vector3i Min;
+			public readonly Vector3i Max;
+
+			/// <summary>
+			/// Number of blocks whose light differs from before the update.
+			/// </summary>
+			public readonly int BlockCount;
+
+			public LightChange(LightType lightType, Vector3i min, Vector3i max, int blockCount)
+			{
+				LightType = lightType;
+				Min = min;
+				Max = max;
+				BlockCount = blockCount;
+			}
+		}
+
+		/// <summary>
+		/// Raised at the end of UpdateLight, at most once per call, when the light of at least one
+		/// block differs from before. Handlers may call UpdateLight themselves.
+		/// </summary>
+		public event Action<LightChange> LightChanged;
+
 		private IMap _map;
+
+		// Light of every block written by the current update, as it was before its first write.
+		// Filled only while _trackChanges is set.
+		private readonly Dictionary<Vector3i, int> _originalLight = new Dictionary<Vector3i, int>();
+		private bool _trackChanges;
 
 		private readonly LightCalculationQueue _preQueue;
 		private readonly LightCalculationQueue _postQueue;
@@ -81,8 +119,18 @@
 
 		public void UpdateLight(LightType lightType, int x, int y, int z)
         {
+			// Cleared here and not after the update, so leftovers of an update that threw never
+			// reach the next report.
+			_originalLight.Clear();
+			_trackChanges = LightChanged != null;
+
 			PreFillQueue(lightType, x, y, z);
 		    ProcessQueue(lightType, x, y, z);
+
+			if (_trackChanges)
+			{
+				RaiseLightChanged(lightType);
+			}
 		}
 
 		private void PreFillQueue(LightType lightType, int x, int y, int z)
@@ -134,8 +182,7 @@
 				// changed block itself.
 				if (newLight != oldLight && (newLight != MaxLight || positionChange.Equals(positionCenter)))
 				{
-					_map.SetLightValue(lightType, blockX, blockY, blockZ, newLight);
-					SetLightDirty(blockX, blockY, blockZ);
+					WriteLight(lightType, blockX, blockY, blockZ, newLight);
 
 					// Spreading only happens when light rose and stays within 15 Manhattan steps
 					// of the changed block. A neighbour is queued only if it would gain: with
@@ -173,8 +220,7 @@
 
 				// Each block in the removal queue is cleared and then rebuilt from any brighter
 				// neighbours found below.
-				_map.SetLightValue(lightType, blockX, blockY, blockZ, 0);
-				SetLightDirty(blockX, blockY, blockZ);
+				WriteLight(lightType, blockX, blockY, blockZ, 0);
 
 				var opacity = _map.GetBlockLightOpacity(blockX, blockY, blockZ);
 				// glow starts as the block's own emission (none for sun) and collects the best
@@ -275,6 +321,66 @@
 		}
 
 		/// <summary>
+		/// Stores one light value and flags its chunklet. While changes are tracked, the light the
+		/// block had before its first write in this update is remembered.
+		/// </summary>
+		private void WriteLight(LightType lightType, int blockX, int blockY, int blockZ, int light)
+		{
+			if (_trackChanges)
+			{
+				var position = new Vector3i(blockX, blockY, blockZ);
+				if (!_originalLight.ContainsKey(position))
+				{
+					_originalLight.Add(position, _map.GetSavedLight(lightType, blockX, blockY, blockZ));
+				}
+			}
+
+			_map.SetLightValue(lightType, blockX, blockY, blockZ, light);
+			SetLightDirty(blockX, blockY, blockZ);
+		}
+
+		/// <summary>
+		/// Compares the remembered light with the light saved now and reports the blocks that differ.
+		/// </summary>
+		private void RaiseLightChanged(LightType lightType)
+		{
+			var minX = int.MaxValue;
+			var minY = int.MaxValue;
+			var minZ = int.MaxValue;
+			var maxX = int.MinValue;
+			var maxY = int.MinValue;
+			var maxZ = int.MinValue;
+			var blockCount = 0;
+
+			foreach (var entry in _originalLight)
+			{
+				var position = entry.Key;
+
+				// The removal pass clears blocks that may be refilled to the value they had, and
+				// those count as unchanged.
+				if (_map.GetSavedLight(lightType, position.X, position.Y, position.Z) == entry.Value)
+				{
+					continue;
+				}
+
+				blockCount++;
+				minX = Math.Min(minX, position.X);
+				minY = Math.Min(minY, position.Y);
+				minZ = Math.Min(minZ, position.Z);
+				maxX = Math.Max(maxX, position.X);
+				maxY = Math.Max(maxY, position.Y);
+				maxZ = Math.Max(maxZ, position.Z);
+			}
+
+			var handler = LightChanged;
+			if (blockCount > 0 && handler != null)
+			{
+				handler(new LightChange(lightType, new Vector3i(minX, minY, minZ),
+					new Vector3i(maxX, maxY, maxZ), blockCount));
+			}
+		}
+
+		/// <summary>
 		/// Flags the chunklet holding the block so its lighting is picked up again later.
 		/// </summary>
 		private void SetLightDirty(int blockX, int blockY, int blockZ)
